Today the collapsed state of a group in the grouped setup list is forgotten as soon as that group is briefly missing from the list. This happens, for example, while a filter hides every setup carrying a certain tag. Saving writes only the groups that are collapsed right now, so any group that is absent at that moment is dropped. When it comes back, it shows up expanded.

Callers should be able to pass the groups currently shown when saving. Saved state for groups that are not among them should then be kept. Existing callers that pass only the collapsed groups must behave exactly as before.

`Save` builds a fresh `StringCollection` from the names of the collapsed groups it is given. It then assigns that collection to `SetupGroupingCollapsedGroups` and writes the settings. Nothing that was saved earlier survives. The caller passes its `CollapsedGroups`. `Load` is fed the names of the groups currently present in the repository view, with null names filtered out. So the saved collection only ever reflects the groups on screen at the moment of saving. If a group is collapsed, then disappears because a filter or a project change leaves it empty, and a save happens meanwhile, its name is gone. When it reappears, `Load` does not yield it.

The real gap is that `Save` cannot tell two cases apart. In one, a group is not collapsed because the user expanded it. In the other, a group is not collapsed because it is not there at all. The only thing that separates them is the set of groups currently shown, and `Save` never receives it. So the feature is a second `Save` that takes the current groups as well. A saved name that matches none of the current groups is carried over, and a name that matches a current group is decided by whether that group is in the collapsed set.

I considered changing the behaviour of the existing one-argument `Save` instead. That cannot work, because it has no way of knowing what is on screen. It would also change what today's caller gets. I also considered keeping every old name and never dropping anything. But then expanding a group could never be saved, since its old name would stay in the collection. Comparing against the current groups is the only rule that honours both expanding and hiding.

So `Save(collapsedGroups)` becomes a thin call to `Save(collapsedGroups, null)`, and a null `currentGroups` means "replace everything", exactly as now. The existing caller keeps compiling and keeps storing precisely the collapsed groups. Its call can move to the new overload later, passing the same non-null group names it already hands to `Load`.

The names for the current groups must come from `GetGroupName`, the same as everywhere else. Otherwise a standard group or a date group would be compared under a different string than the one it is stored under. A small private helper turns the current groups into a `HashSet<string>` through `GetGroupName`. The carried-over loop then checks each saved name against that set. It also checks the new list, so a name is not stored twice if the caller passes a collapsed group that is absent from `currentGroups`.

Several edge cases stay as they are. With grouping set to `SetupGrouping.None`, the whole block is skipped and an empty collection is still stored, so the header's promise holds for both overloads. A missing saved collection (`SetupGroupingCollapsedGroups` null) simply means nothing is carried over. Freshly collapsed names come first in the collection and carried-over names follow; order does not matter to `Load`, which only uses `Contains`.

Two risks come from reusing `GetGroupName` on the current groups. A null entry would fail in `ToString`, just as it would today in the collapsed set. And a `StandardSetupGroup` value missing from the lookup would still throw `KeyNotFoundException`. Callers should pass the same filtered names they give to `Load`.

Here is an example. Suppose the saved collection is {"alpha", "beta"}, a filter currently hides beta, and the current groups are "alpha" and "gamma". The user has expanded alpha and collapsed gamma. With the present lines, saving stores {"gamma"} and beta's state is lost. With `Save(collapsed, current)`, alpha is current and not collapsed, so it is dropped. Gamma is stored, and beta is carried over because it is not current, giving {"gamma", "beta"}. When the filter is cleared, `Load` yields beta again. Calling the one-argument `Save` in the same situation still stores {"gamma"}.

Tests should pin down a few things. The one-argument overload must keep replacing the collection. A saved name absent from the current groups must survive the two-argument overload. A present but expanded group must be removed. A group that is both collapsed and absent from `currentGroups` must appear once. Grouping `None` must still produce an empty collection. And a standard group must be matched by its fixed string rather than its enum name. The file header also needs a sentence about the carry-over so it no longer says that `Save` always replaces the collection outright.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores which groups of the grouped setup list are collapsed, keeping each group as a
  * string in the application settings. Load yields the current groups whose names are in the saved
- * collection, and Save replaces that collection and writes the settings. Both go through
+ * collection, and Save replaces that collection and writes the settings. When Save is also given
+ * the current groups, saved names of groups that are not among them are kept, so a group that is
+ * hidden for a while (by a filter, say) is still collapsed when it shows again. All of this goes through
  * GetGroupName, so a group maps to the same string on save and load. While grouping is off, Load
  * yields nothing and Save stores an empty collection.
  */
@@ -47,7 +49,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the given groups as collapsed, replacing whatever was saved before.
+		/// </summary>
+		/// <param name="collapsedGroups">collection of collapsed setup groups.</param>
 		public static void Save(IEnumerable<object> collapsedGroups)
+		{
+			Save(collapsedGroups, null);
+		}
+
+		/// <summary>
+		/// Saves the given groups as collapsed. Saved names of groups that are not among
+		/// <paramref name="currentGroups"/> are kept, so a group that is hidden for a while is
+		/// still collapsed when it shows again. With a null <paramref name="currentGroups"/> this
+		/// behaves like <see cref="Save(IEnumerable{object})"/>.
+		/// </summary>
+		/// <param name="collapsedGroups">collection of collapsed setup groups.</param>
+		/// <param name="currentGroups">collection of current setup groups, or null.</param>
+		public static void Save(IEnumerable<object> collapsedGroups, IEnumerable<object> currentGroups)
 		{
 			var settings = Properties.Settings.Default;
 			var list = new StringCollection();
@@ -57,9 +76,32 @@
 				{
 					list.Add(GetGroupName(collapsedGroup));
 				}
+				if (currentGroups != null && settings.SetupGroupingCollapsedGroups != null)
+				{
+					// Groups that are not shown now keep their saved state; only shown groups
+					// are decided by the collapsed collection.
+					var currentNames = GetGroupNames(currentGroups);
+					foreach (var savedName in settings.SetupGroupingCollapsedGroups)
+					{
+						if (!currentNames.Contains(savedName) && !list.Contains(savedName))
+						{
+							list.Add(savedName);
+						}
+					}
+				}
 			}
 			settings.SetupGroupingCollapsedGroups = list;
 			settings.Save();
+		}
+
+		private static HashSet<string> GetGroupNames(IEnumerable<object> groups)
+		{
+			var names = new HashSet<string>();
+			foreach (var group in groups)
+			{
+				names.Add(GetGroupName(group));
+			}
+			return names;
 		}
 
 		private static string GetGroupName(object group)
